The arena result panel that players capture and share mixes two kinds of numbers without saying which is which. For each of kills, headshots and points it shows the stored personal best when that is higher, and the current run's value otherwise. Someone looking at the shared image cannot tell whether a line is a fresh record from this match or an older best. I want lines where this run beats the stored best to be clearly marked as a new record. I also want the marking to be switchable from the inspector, so the old plain panel stays available.

Today `ShareResult` fills the three `GUIText` fields with three near-identical if/else blocks. Each block reads a `PlayerPrefs` key ("Arena_Kills", "Arena_Headshots", "Arena_Points") and compares it with `Mathf.CeilToInt` of the matching component of the `Vector3`. If the stored value is larger, the line shows the stored value. Otherwise it shows the raw float from the run. The panel therefore already works out, line by line, whether the run or the stored best wins, but it throws that answer away. Both cases produce the same "Label N" text, so a shared image cannot say which lines are this match's achievement.

The fix is to keep that decision and show it. When the rounded run value is strictly above the stored best, the line gets a short suffix marking it as a new record. A tie does not count: the stored best already holds that number, so it is not new. This matches how `SubmiteScore` treats records, because it only saves and submits when the run is strictly greater than the stored value.

Rather than add a third branch to each of the three blocks, I want one small helper that takes the label, the `PlayerPrefs` key and the float value and returns the finished line. The three blocks are copies of each other, and tripling a new condition would invite them to drift apart. The helper keeps the existing behaviour intact. When the stored best is higher it returns the label plus the int, exactly as "Kills "+PlayerPrefs.GetInt(...) produced. Otherwise it returns the label plus the float, the same string concatenation as before, with the mark appended only in the strict-greater case. The texts without the mark stay character for character what they are now.

The marking should be an option. A public `markNewRecords` bool, defaulting to true, can be switched off in the inspector to get the old panel back. The suffix text itself is a constant next to the `markNewRecords` field. I am not making the suffix a free string, so nothing depends on an empty string meaning "off". The panel still uses the same three text fields that `Awake` looks up, so nothing else about the panel needs to change. The component is also added bare with `AddComponent<ArenaGPS>()` elsewhere, and a field initialiser covers that case without any extra setup.

Some examples. With a stored 40 kills and x = 25, both the old and new code show "Kills 40". With a stored 40 and x = 60, the old code shows "Kills 60" and the new code shows "Kills 60 - New Record!", or "Kills 60" with the option off. With stored points of 12 and z = 12.2, `CeilToInt` gives 13, which beats 12. The old code showed "Arena Points 12.2", and the new code shows "Arena Points 12.2 - New Record!". A run of 0 kills against a stored 0 is a tie and stays unmarked.

One ordering issue matters. The mark relies on the stored best still holding the previous value when `ShareResult` runs. `SubmiteScore` overwrites the `PlayerPrefs` keys as soon as it submits. If a caller runs the leaderboard path before the share path, the run equals the stored value and no mark appears. Callers probably start the share before submission, but that still has to be checked. Either way, the displayed numbers are no worse than today, and the worst case is a missing mark rather than a wrong number.

Two comments need to change with this. The header comment says `ShareResult` shows the larger of each stored best and the run's value, which stays true but should mention the marking. The summary on `ShareResult` gives the "Kills 60" example, which becomes "Kills 60 - New Record!" by default. I will also document the helper's strict-greater rule, so a tie is not later mistaken for a bug.

A test should pin down four things, using the helper directly with `PlayerPrefs` seeded. A stored best above the run gives the plain stored value with no mark. A run strictly above the stored best gives the raw float plus the mark. An equal value gives the plain run value. With `markNewRecords` false, the strict-greater case gives exactly the old plain text.

@@ -1,7 +1,8 @@
 /*
  * Handles the end of an arena match, with the run packed in a Vector3 as kills in x, headshots in
  * y and points in z. ShareResult shows a result panel holding the larger of each stored best and
- * the run's value, captures the screen and passes the image to an Android share intent.
+ * the run's value, marking a run value that beats the stored best as a new record (unless
+ * markNewRecords is off), captures the screen and passes the image to an Android share intent.
  * OpenLoaderBoards keeps the run's values and calls SubmiteScore at once if already signed in;
  * otherwise it starts a connection, and the player_connected event performs the submission.
  * SubmiteScore counts its pending leaderboard submissions in scoreCheck, and OnScoreSubmited
@@ -49,6 +50,13 @@
 	GUIText a_points;
 	
 	/// <summary>
+	/// When true, a panel line whose run value beats the stored best gets NEW_RECORD_MARK appended,
+	/// so a shared image tells a new record apart from an older best.
+	/// </summary>
+	public bool markNewRecords = true;
+	const string NEW_RECORD_MARK = " - New Record!";
+	
+	/// <summary>
 	/// Handlers subscribed here are removed in OnDestroy, so the long-lived singletons do not call
 	/// into a destroyed object.
 	/// </summary>
@@ -75,27 +83,14 @@
 	
 	/// <summary>
 	/// Each line shows the stored best if it beats the run, else the run's raw value: with a stored
-	/// 40 kills, x = 25 shows "Kills 40" and x = 60 shows "Kills 60".
+	/// 40 kills, x = 25 shows "Kills 40" and x = 60 shows "Kills 60 - New Record!" (or "Kills 60"
+	/// when markNewRecords is off).
 	/// </summary>
 	IEnumerator ShareResult (Vector3 points) {
 
-		if (PlayerPrefs.GetInt ("Arena_Kills") > Mathf.CeilToInt (points.x)){
-			kills.text = "Kills "+PlayerPrefs.GetInt ("Arena_Kills");
-		} else {
-			kills.text = "Kills "+points.x;
-		}
-		
-		if (PlayerPrefs.GetInt ("Arena_Headshots") > Mathf.CeilToInt (points.y)){
-			headshots.text = "Headshots "+PlayerPrefs.GetInt ("Arena_Headshots");
-		} else {
-			headshots.text = "Headshots "+points.y;
-		}
-		
-		if (PlayerPrefs.GetInt ("Arena_Points") > Mathf.CeilToInt (points.z)){
-			a_points.text = "Arena Points "+PlayerPrefs.GetInt ("Arena_Points");
-		} else {
-			a_points.text = "Arena Points "+points.z;
-		}
+		kills.text = ResultLine ("Kills ", "Arena_Kills", points.x);
+		headshots.text = ResultLine ("Headshots ", "Arena_Headshots", points.y);
+		a_points.text = ResultLine ("Arena Points ", "Arena_Points", points.z);
 		
 		// The panel is activated before the waits so that it is drawn into the frame that gets
 		// captured.
@@ -116,6 +111,21 @@
 		share_window.gameObject.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Builds one panel line from the stored best under key and the run's value. The mark is only
+	/// added when the rounded run value is strictly above the stored best; a tie shows the plain value.
+	/// </summary>
+	string ResultLine (string label, string key, float value) {
+		int best = PlayerPrefs.GetInt (key);
+		if (best > Mathf.CeilToInt (value)) {
+			return label + best;
+		}
+		if (markNewRecords && Mathf.CeilToInt (value) > best) {
+			return label + value + NEW_RECORD_MARK;
+		}
+		return label + value;
+	}
+	
 	void OpenLoaderBoards (Vector3 points){
 		
 		// CeilToInt rounds up, so z = 12.2 becomes 13 points.
